The string properties of DNS read their text from fixed-size slots of the native buffer, but they keep reading until they meet a null character. If a value fills its slot and has no terminator, the read runs on into whatever field comes next. For example, an MX name that fills its 128 characters picks up the preference as a stray character and then continues into the next name slot.

Every string property should return at most the characters of its own slot. Text that is already properly terminated should come back exactly as it does today. This matters because callers pass MX_ServerName straight to a resolver.

Every string property of this class builds its result with new string((char*)(...)) at a fixed byte offset into the CDNS buffer. That constructor knows only where to start. It reads characters until it finds a zero, and nothing in the getter says where the slot ends. The slots themselves are fixed in size, and the comments around the reads give the sizes.

The address of an A record has 20 characters from byte 8 to 47. The MX name slot has 128 characters ending at byte 304, and the preference sits right behind it at 304. The single-name slot at 306 has 128 characters ending at 562. The SOA primary server has 256 characters from 1586 to 2098, and the administrator has 512 characters from 2098 to 3122. The SRV target has 1024 characters ending exactly at 5192, where the three SRV numbers begin. So in most cases a slot is butted directly against the next field, and an unbounded read has nothing to stop it at the border.

Whether a full slot carries a terminator depends on how CDNS_Fill copies the record data, and I should not rely on that. A DNS name may be up to 255 characters long, but the MX and single-name slots only hold 128. So long names must be cut short somewhere. A length-bounded wide copy probably does not write a terminator when it fills the destination completely. Even if the native side happens to terminate today, the managed reader is the place that knows the slot sizes. It should not walk past them on trust.

Here is what that means concretely. Take an MX record whose name fills all 128 characters of the slot at 48, with a preference of 10. Today MX_ServerName reads the 128 characters, then reads the two preference bytes at 304 (0A 00) as the character U+000A, and then continues at 306. The buffer is zeroed in the constructor, so if nothing has ever been written at 306 the read stops there. The result is 129 characters with a trailing line feed. If an earlier NS or PTR lookup left a name in the 306 slot, that name is appended as well. The SRV target has the same problem in front of the priority, weight and port. With the bounded read, the same record gives exactly the 128 characters of the slot and nothing more.

A second example shows that ordinary values do not move. An A record whose slot holds "192.168.100.200" followed by a zero is 15 characters. The scan stops at the zero long before the bound of 20, so A_IP4Address returns the same 15-character string under the present and the new lines.

So the goal is narrow. Each string getter returns the characters of its own slot up to the first null, and never more than the slot holds. I do this with one private helper that takes the byte offset and the slot length in characters. It counts characters until it meets a zero or reaches the bound, then builds the string with new string(char*, int, int). Each getter becomes a single call to it with its own offset and length, so the bound sits on the same line as the offset it belongs to.

I consider reading the whole slot with new string(p, 0, max) and trimming trailing nulls, but that is wrong for this buffer. The buffer is reused across Lookup and MoveNext. A shorter name written after a longer one probably leaves the tail of the longer one behind its terminator. Trimming trailing zeros would keep that leftover text. Marshal.PtrToStringUni with a length has the same flaw. Reading the full slot and then cutting at the first zero gives the right answer, but it allocates the whole slot on every read, which is 1024 characters for the SRV target. Scanning for the terminator within the bound is simpler and does the least work.

I do not touch the layout or the offsets. The buffer's layout is shared with Module and filled on the native side, so changing sizes or positions would break that agreement. The fix belongs entirely in how this class reads the layout.

The slot lengths follow from the offsets. A_IP4Address and WKS_IP4Address get 20 characters each. The WKS address runs from 5198 to the protocol byte at 5238, which mirrors the A layout. MX, AFSDB and RT share 128 characters at 48, and the eight single-name properties share 128 at 306. Both mailbox slots of MINFO and RP get 256 characters: the first runs from 562 to 1074 and the second from 1074 to 1586, where the SOA primary server begins. SOA_PrimaryServer gets 256, SOA_AdminName gets 512, and SRV_TargetName gets 1024.

A few comments need to change so the bounds are stated next to the reads. The MINFO mailboxes and the WKS address currently have no comment of their own, so I give each a short one stating its slot. I also extend the comments on A, MX and SRV to say that the read stops at the slot's end.

Edge cases come out cleanly. If a slot is all zeros, the scan sees a null at index 0, so the length is 0 and the result is an empty string, just as now. A slot with an early terminator reads exactly as now. A slot with no terminator yields exactly its bound in characters. All offsets are even, so the char reads stay aligned as they are today. Properties read for a type other than the current record still return whatever the slot holds, as before, but now that text can never spill over from a neighbour.

For callers, the names and types of all properties stay as they are, so every existing use compiles unchanged. The example program builds its output strings from these properties. The email check hands MX_ServerName to Dns.Resolve, which today could receive a name with a stray control character or another name appended. After the change it receives at worst the name cut at the slot's end. The existing assertions on MINFO_Mailbox and MINFO_ErrorsMailbox use terminated names, so they keep passing. The SOA counters and the other numeric getters are not part of this change.

A test should pin down three things. First, a record whose MX name fills all 128 characters, with a preference whose low byte is non-zero, must come back with length 128 and without the preference character. Second, when an earlier single-name lookup has left text at 306, that text must not be appended to the MX name. Third, an SRV target of 1024 characters must not absorb the priority. Alongside these, the existing terminated-name assertions confirm that ordinary values are untouched.

@@ -66,26 +66,43 @@
 		}
 
 		/// <summary>
+		/// Reads the UTF-16 text of one fixed slot, stopping at the first null character or at the
+		/// end of the slot, whichever comes first, so text that fills its slot without a terminator
+		/// does not run on into the fields behind it.
+		/// </summary>
+		private unsafe string ReadSlot(int offset, int maxChars)
+		{
+			char* text = (char*)((byte*)this.m_pCDNS + offset);
+			int length = 0;
+			while (length < maxChars && text[length] != '\0')
+			{
+				length++;
+			}
+			return new string(text, 0, length);
+		}
+
+		/// <summary>
 		/// Slot of 20 UTF-16 characters, bytes 8 to 47, which is room for dotted text such as
-		/// 255.255.255.255.
+		/// 255.255.255.255; the read never goes past byte 47.
 		/// </summary>
 		public unsafe string A_IP4Address
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 8));
+				return this.ReadSlot(8, 20);
 			}
 		}
 
 		/// <summary>
 		/// MX, AFSDB and RT share this name slot (128 characters, ending at byte 304) and the
-		/// preference at 304, because CDNS_Fill gives all three the MX layout.
+		/// preference at 304, because CDNS_Fill gives all three the MX layout. The name is read
+		/// no further than byte 304, so the preference never ends up in it.
 		/// </summary>
 		public unsafe string MX_ServerName
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 48));
+				return this.ReadSlot(48, 128);
 			}
 		}
 
@@ -105,7 +122,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 48));
+				return this.ReadSlot(48, 128);
 			}
 		}
 
@@ -121,7 +138,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 48));
+				return this.ReadSlot(48, 128);
 			}
 		}
 
@@ -141,7 +158,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -149,7 +166,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -157,7 +174,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -165,7 +182,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -173,7 +190,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -181,7 +198,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -189,7 +206,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
+				return this.ReadSlot(306, 128);
 			}
 		}
 
@@ -197,15 +214,19 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 306));
-			}
-		}
-
+				return this.ReadSlot(306, 128);
+			}
+		}
+
+		/// <summary>
+		/// MINFO and RP share two mailbox slots of 256 characters each: the first from 562 to
+		/// 1074, the second from 1074 to 1586, where the SOA primary server begins.
+		/// </summary>
 		public unsafe string MINFO_Mailbox
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 562));
+				return this.ReadSlot(562, 256);
 			}
 		}
 
@@ -213,7 +234,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 1074));
+				return this.ReadSlot(1074, 256);
 			}
 		}
 
@@ -221,7 +242,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 562));
+				return this.ReadSlot(562, 256);
 			}
 		}
 
@@ -229,7 +250,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 1074));
+				return this.ReadSlot(1074, 256);
 			}
 		}
 
@@ -241,7 +262,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 1586));
+				return this.ReadSlot(1586, 256);
 			}
 		}
 
@@ -249,7 +270,7 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 2098));
+				return this.ReadSlot(2098, 512);
 			}
 		}
 
@@ -295,13 +316,13 @@
 
 		/// <summary>
 		/// The target takes 1024 characters from 3144, which ends exactly at 5192, where the three
-		/// 16-bit SRV numbers begin.
+		/// 16-bit SRV numbers begin; the read stops there even when the target has no terminator.
 		/// </summary>
 		public unsafe string SRV_TargetName
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 3144));
+				return this.ReadSlot(3144, 1024);
 			}
 		}
 
@@ -329,11 +350,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Slot of 20 characters like the A address, bytes 5198 to 5237; the protocol byte
+		/// follows at 5238.
+		/// </summary>
 		public unsafe string WKS_IP4Address
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_pCDNS + 5198));
+				return this.ReadSlot(5198, 20);
 			}
 		}
 
